Starting a level whose settings are wrong fails badly. If the level has no module settings, or names a game module with no scene of the same name, the error is a bare null reference or an enum parse error that never names the level. Worse, by then the handler has already made that level current and emptied its queue. Finishing a passed level without a level or without a current player also fails with an unexplained null reference. These errors should name the level and the cause, and a failed start should leave the handler unchanged.

Right now `StartLevel` first sets `CurrentLevel` to the new level and clears `moduleQueue`. Only then does it turn `level.settings.moduleSettings.gameModule` into a `SceneName` with `Enum.Parse`. If the settings chain has a null link, that throws a `NullReferenceException`. If the module's name has no matching scene, it throws an `ArgumentException` that only repeats the unknown value. Neither message says which level was at fault. Because the throw comes after the state changes, the handler is left holding a level that never started and an empty queue. Take a level whose module is called, say, `Foo` while `SceneName` has no `Foo`. Today the result is "Requested value 'Foo' was not found.", `CurrentLevel` points at the broken level, and any earlier queue is gone.

I want the module-to-scene lookup in its own small private method that runs before anything is changed. It should check that the level has module settings and then look the name up with `Enum.TryParse`. It also needs `Enum.IsDefined`. An enum value outside its defined names prints as a number, and `TryParse` happily accepts numeric strings, so a module value with no name would otherwise pass as some undefined scene. `Enum.Parse` has the same hole today. Each failure throws an `InvalidOperationException` whose text names `level.FullName` and, for the missing scene, the module name. For the `Foo` example the message becomes "Level '<full name>' uses game module 'Foo', which has no scene of the same name." `CurrentLevel` and the queue stay exactly as they were. For a valid level nothing changes: the same scene is queued first, the reward follows under the same setting, and `StartNextModule` runs.

I considered catching the parse exception inside `StartLevel` and rethrowing it. That would still leave the ordering problem, and it would mix the lookup into the queue handling. A separate lookup that returns the scene keeps `StartLevel` short. It also makes the "validate, then mutate" order obvious.

`LevelFinished` has the other weak point. The game fetches `CurrentLevel` and hands it back here, and `CurrentLevel` is documented as null when a game scene runs on its own. When such a run ends with `levelPassed` true, `level.FullName` throws a bare null reference. The same happens when `PlayerHandler.CurrentPlayer` is null. I only check these inside the passed branch. A failed result with a null level already works today: it stores the info and clears `CurrentLevel`, and it must keep doing so. For a passed result, a null level now raises an `ArgumentNullException` for `level` that hints the scene was probably run without `StartLevel`. A missing player raises an `InvalidOperationException` that names the level. These two cases already threw before, so no caller that works today sees a difference. I leave `result` unchecked because `LevelResultStats` may well be a struct, and comparing it to null might not compile.

Existing callers are unaffected. The islands test finishes `levels[0]` with a passed result while a player is set, and the flow tests start real levels through `StartLevel`. Both paths behave as before. The summary comments of `LevelFinished` and the new lookup should say when they throw.

A test should start a level whose module has no scene and check three things: the message contains the level's full name, `CurrentLevel` is unchanged, and the queue still holds what it held. A second test should call `LevelFinished(null, …)` with a passed result and expect `ArgumentNullException`. A third should show that the same call with a failed result still stores its info and returns it once from `UseLastFinishedLevelInfo`.

@@ -25,18 +25,26 @@
         /// <summary>Queues the level's game module and the reward after it, and starts the module.</summary>
         public void StartLevel(GameLevel level)
         {
+            SceneName gameScene = GetGameModuleScene(level);
             CurrentLevel = level;
             moduleQueue.Clear();
-            moduleQueue.Enqueue((SceneName)Enum.Parse(typeof(SceneName), level.settings.moduleSettings.gameModule.ToString()));
+            moduleQueue.Enqueue(gameScene);
             if (GameSettings.rewardSettings.showFireworksReward) moduleQueue.Enqueue(SceneName.FireworksReward);
             StartNextModule();
         }
 
         /// <summary>Counts a pass in the player's played levels and keeps the finished level's
-        /// result for the level selector.</summary>
+        /// result for the level selector. A passed result needs the level and a current player.</summary>
         public void LevelFinished(GameLevel level, LevelResultStats result)
         {
-            if (result.levelPassed) PlayerHandler.CurrentPlayer.playedLevels.LevelPassed(level.FullName);
+            if (result.levelPassed)
+            {
+                if (level == null)
+                    throw new ArgumentNullException(nameof(level), "A passed level cannot be counted without the level that was played; was the game scene run without StartLevel?");
+                if (PlayerHandler.CurrentPlayer == null)
+                    throw new InvalidOperationException($"Level '{level.FullName}' was passed, but there is no current player to count it for.");
+                PlayerHandler.CurrentPlayer.playedLevels.LevelPassed(level.FullName);
+            }
             lastFinishedLevelInfo = new LastFinishedLevelInfo { level = level, result = result };
             CurrentLevel = null;
         }
@@ -54,5 +62,18 @@
         {
             Game.Instance.ActivateModule(moduleQueue.Count > 0 ? moduleQueue.Dequeue() : SceneName.Menu);
         }
+
+        /// <summary>The scene that runs the level's game module; throws when the level's settings
+        /// name no module or a module that has no scene of the same name.</summary>
+        private static SceneName GetGameModuleScene(GameLevel level)
+        {
+            if (level.settings?.moduleSettings == null)
+                throw new InvalidOperationException($"Level '{level.FullName}' has no module settings, so it has no game module to start.");
+            string moduleName = level.settings.moduleSettings.gameModule.ToString();
+            SceneName scene;
+            if (!Enum.TryParse(moduleName, out scene) || !Enum.IsDefined(typeof(SceneName), scene))
+                throw new InvalidOperationException($"Level '{level.FullName}' uses game module '{moduleName}', which has no scene of the same name.");
+            return scene;
+        }
     }
 }
